The depot style stock query runs its whole batch in one call and says nothing about it. When that call is slow or fails, nothing records which search text, depot scope or zero-quantity filter was in play, or how long it ran. Support needs that to tell a broad search from a database problem. Each batch should leave a diagnostic record with its duration and filters. Failures and slow runs should stand out without extra setup, while ordinary runs stay quiet unless asked for. The returned query text must not change, and callers must still receive the original exception.

All the real work of getQueryDepotStyleStockInput happens in one statement, builder.Execute. The string it returns only reads the table that call has filled. If the batch takes a long time, the method returns the same kind of string as after a fast run. If it throws, the exception goes up without the context that is at hand here: the search text, which depot rule built #dpt, and whether filter_by1 narrowed the rows. The business layer puts the returned text straight into its result data, so that caller learns nothing about the batch either.

The context is worth recording because those inputs decide how much work the batch does. The search text is matched as a contained string, so a one-character search can select far more styles than a full code. A 挂靠用户 user is held to the single depot in @filter_depot, while other users go through AddPowerDepot, which probably covers several depots. A duration without these facts would not say whether the search was broad or the database was struggling. I therefore set the scope description at the branch that chooses the rule, so the condition is not repeated near the end of the method where the two could drift apart. The CheckParameter result goes into a local for the same reason: the record reports the very value that shaped the SQL.

For output I use TraceSource from System.Diagnostics. I see no logger in use in this code, and guessing at one in the shared library would be a risk. Plain Trace calls would work too, but a named source can have its level and listeners set for this query alone. Its default level is Warning, so failures and slow batches are emitted at once, while an ordinary run is Information and is filtered out until someone raises the level. Where the records end up depends on the listeners of the host. Without one attached they go only to the default debug output, so whether the deployed application has a listener still has to be checked.

Take a 挂靠用户 user in depot 12 who searches for A10 with filter_by1 set, and suppose the batch needs 7200 ms. Under the present lines the caller gets the select text and nothing else is left behind. Under the new lines the caller gets the same text, and a Warning gives the table name, 7200 ms, style text 'A10', own depot 12 and non-zero rows only: True. At 300 ms the same message is Information and stays silent by default. The limit is 5000 ms inclusive, which is a judgement and not a measurement, so it sits in a named constant.

If Execute throws after 30000 ms, today only the exception surfaces. With the change an Error record carries the elapsed time, the same filters and the full exception, and then a bare throw passes the same exception object on. Wrapping it in a new exception with a richer message would also carry the context, but it would change the type that callers catch. I also leave TableName out of the failure record, because the table may never have been created.

The search text is user input, so it must never become part of a format string. It is passed as an argument each time, which means a search such as {0} or a stray brace is printed literally and cannot cause a formatting error. A null search text or depot id simply prints as empty, and the quotes around the search text make blanks visible.

A test should attach a listener to the source and pin three things: a failing Execute produces one Error record and the identical exception reaches the caller; a quick run produces nothing at the default level; and the returned string is still select * from the builder's table, ordered by system_xuhao. The slow path is harder to pin without a delay in the database, so a check of the level at the limit is probably enough there.

@@ -4,7 +4,11 @@
  * users the depot set #dpt holds only their own depot; for other users AddPowerDepot is added
  * instead. A row matches when its style's code, name or helpid contains filter_style, or when its
  * SKU has a b_clothingsub row whose tmid equals filter_style.
+ *
+ * Every run of the batch is traced with its duration and filters; a failure is traced and rethrown.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -12,11 +16,22 @@
 namespace RENVAREX.ExtReport.DataAccess {
 	public class DADepotStyleStockInputQuery {
 
+	  // Slow and failed batches are traced by default; ordinary runs need the level raised to Information.
+	  private static readonly TraceSource trace = new TraceSource("DADepotStyleStockInputQuery", SourceLevels.Warning);
+
+	  private const int BatchFilledEvent = 1;
+	  private const int BatchFailedEvent = 2;
+
+	  // A batch that takes at least this long is traced as a warning.
+	  private const int SlowBatchMs = 5000;
+
 	  public string getQueryDepotStyleStockInput(DbBase db, CloudParamEntity p, string filter_style) {
 		SqlBuilderEntity builder = new SqlBuilderEntity(db);
 
 		///dpt表
+		string depotScope = "power depots of user type " + p.UserType;
 		if (p.UserType == EnumUserType.挂靠用户) {
+		  depotScope = "own depot " + p.Depot_Id;
 		  builder.AppendLine("select id into #dpt from b_depot where id = @filter_depot");
 		}
 		else {
@@ -49,15 +64,32 @@
 	AND EXISTS(" + p.GetStyle(1, "c.style_id") + ")");
 
 		// With filter_by1 set, rows whose three quantities are all zero or null are left out.
-		if (p.CheckParameter("filter_by1")) {
+		bool nonZeroOnly = p.CheckParameter("filter_by1");
+		if (nonZeroOnly) {
 		  builder.AppendLine(" and (isnull(a.k_num,0)<>0 or isnull(a.zt_num,0)<>0 or isnull(a.p_num,0)<>0)");
 		}
 
 		// The batch runs here, so the returned text only reads rows that already exist in the
 		// builder's table.
-		builder.Execute(new { filter_style = filter_style, filter_depot = p.Depot_Id });
+		string filters = string.Format("style text '{0}', {1}, non-zero rows only: {2}",
+		  filter_style, depotScope, nonZeroOnly);
+		Stopwatch watch = Stopwatch.StartNew();
+		try {
+		  builder.Execute(new { filter_style = filter_style, filter_depot = p.Depot_Id });
+		}
+		catch (Exception ex) {
+		  trace.TraceEvent(TraceEventType.Error, BatchFailedEvent,
+			"Depot stock batch failed after {0} ms ({1}): {2}", watch.ElapsedMilliseconds, filters, ex);
+		  throw;
+		}
+		watch.Stop();
 
-		return "select * from "+builder.TableName+" order by system_xuhao";
+		string tableName = builder.TableName;
+		TraceEventType level = watch.ElapsedMilliseconds >= SlowBatchMs ? TraceEventType.Warning : TraceEventType.Information;
+		trace.TraceEvent(level, BatchFilledEvent,
+		  "Depot stock batch filled {0} in {1} ms ({2})", tableName, watch.ElapsedMilliseconds, filters);
+
+		return "select * from "+tableName+" order by system_xuhao";
 	  }
 
 	}
